Each effect group in ShowSkillEffect fires exactly once per enable, so a skill that needs a volley or a trail of impacts has to be built from hand-copied groups with staggered delays. Let a designer have a group fire again a chosen number of times at a chosen interval. Each repeat should be able to shift by a fixed step, and the volley should either follow the role or target, or stay where it first fired. Effects that already exist on the role should replay on each repeat. Groups that ask for no repeats must behave as they do now.

Today a group has one shot per enable. OnEnable either copies delayTime into curDelayTime or calls SetSpawn straight away, and SetCheckDelaySpawn counts curDelayTime down until it reaches zero or less, fires, and never touches that group again. The comment there says as much: once the value is at or below zero the group is finished. Nothing in Spawn can express a second firing.

The workaround is to copy the group. Three impacts half a second apart means three array elements with delayTime 0, 0.5 and 1, each with the same EffectNeedShows and a hand-computed addPointLocalV3. Changing the prefab or the spacing then means changing three places. The data really describes one group with a rhythm, so the rhythm belongs on Spawn next to delayTime.

I add four serialized fields: repeatCount for the extra firings, repeatInterval for the gap, repeatStepLocalV3 for the shift per firing, and isRepeatLockPoint to hold the volley in place. All of them mean "no repeat" or "no effect" at their zero value, and I give them no initialisers. Existing prefabs have nothing stored for them, so they load as zero and keep firing once. That is why repeatCount counts extra firings and not the total: a total of zero would be ambiguous for old assets.

The present finished marker, curDelayTime at or below zero, no longer works once a group has more to do, because with a zero interval the countdown is legitimately zero while firings remain. So I track progress separately with curFireIndex and curFireCount. Both are set on enable and not serialized, and a group is active while the index is below the count. Before it is armed both are zero, so an unarmed group stays idle, just as a zero curDelayTime keeps it idle now.

Firing moves into one helper, SetDueSpawn, used by both OnEnable and the countdown. I could leave the immediate branch in OnEnable and add repeat handling beside it, but then the rule for arming the next firing would live in two places. With the helper, OnEnable sets the countdown to delayTime clamped at zero and asks for whatever is due. A positive delay makes nothing due; a zero or negative one fires at once, in array order, as the current else branch does. The clamp matters because a negative delay would otherwise eat into the first interval.

The helper loops instead of firing once per frame. If a frame is longer than the interval, several firings are due together, and adding the interval to curDelayTime instead of assigning it keeps the overshoot. Take a zero-delay group with repeatCount 2 and repeatInterval 0.5, followed by one frame of 1.2 seconds. The first shot leaves the countdown at 0.5 and the frame takes it to -0.7. The second shot brings it to -0.2 and the third to 0.3, where the count of three is used up. Assigning the interval would push the third shot into a later frame and let the volley drift.

The loop always ends, because curFireIndex goes up on every pass and curFireCount is fixed at enable. I advance the index and the countdown before calling SetSpawn, so if a spawn throws, that firing counts as spent and is not tried again every frame. The present countdown has the same property, since it is already at or below zero when SetSpawn runs. An interval of zero or less is clamped, so all firings happen in the same call, which suits a burst laid out purely by the step.

Placement needs more thought. SetSpawn currently picks a start point, may replace it with a ground hit, and then adds the offset turned into the role's axes. For a volley the designer wants one of two things: a stream that tracks the moving role or target, or a strike that stays where it was aimed. To support both I split the start point calculation into getStartPoint, whose body stays as it is, and let SetSpawn decide whether to call it. On the first firing, or on any firing of an unlocked group, the point and the role's rotation are read fresh; a locked group reuses the stored pair.

The rotation has to be locked along with the point. If only the point were held, a role turning during the volley would bend a straight line of impacts into a curve, because the offset is interpreted in the role's axes. So the stored curRotation is used both for the offset and for prefabs with isChangeRotate. Multiplying the role's rotation by a vector gives what TransformDirection gives, as that call ignores scale, and passing the rotation directly stands for the same orientation as rebuilding it from eulerAngles, give or take float rounding.

As an example, take a role at the origin facing forward, scale 1, startPoint Self, no ground placement, and addPointLocalV3 of (0,0,1). Under the present lines one prefab appears at (0,0,1). With repeatCount 2, repeatInterval 0.5 and repeatStepLocalV3 of (0,0,2), prefabs appear at (0,0,1), (0,0,3) and (0,0,5), at about 0, 0.5 and 1 second. With repeatCount left at 0 the step is multiplied by a fireIndex of 0, so the only result is again (0,0,1). The step is scaled by lossyScale.x along with the base offset, so a smaller role gets a proportionally shorter trail.

Effects that already exist under the role need their own treatment. Calling SetActive(true) on an object that is already active does nothing, so a plain repeat would be invisible. On repeats I switch the object off and then on, which restarts anything driven by its enable. On the first firing I keep the current behaviour exactly: switch on, then SetObjInRole. I do not call SetObjInRole again on repeats, because it probably registers the object with the role and the first firing has already done that; whether a second registration would be harmless still has to be checked. These objects are not moved today and I leave that alone, so the step only matters for pooled prefabs.

One setup would misbehave: an effectTF that points at this component's own object or one of its parents. Restarting it would disable and re-enable this component, and the volley would begin again. Such an object must already be on for the group to fire, so listing it is pointless today, and I do not add a guard for it.

Disabling the object partway through a volley drops the remaining firings, because Update stops, and the next enable resets the index and count. That matches how pending delays behave now. A follow-mode volley aimed at Target also reads the target position for every shot, so it relies on the target still existing for longer than a single shot does; locking the point avoids that, since only the first shot reads it.

A test should pin down a few things: a group with all new fields at zero fires once per enable at the old position, both with and without a delay; the example above yields three positions in order; a single long frame catches up without exceeding the count; a locked group ignores movement and turning of the role after the first shot while an unlocked one follows; an existing effect gets a fresh enable on each repeat; and re-enabling midway starts again from the first position. I also bring the header comment up to date, because its claim that each group fires once stops being true.

@@ -1,9 +1,10 @@
 /*
- * Shows groups of effects when enabled, each group either at once or after its own delay. OnEnable
- * reads the target from a parent Enemy, spawns the zero-delay groups immediately and arms
- * countdowns for the others. Update ticks the countdowns and fires each group once. SetSpawn works
- * out a position from the role or the target, optionally moved to the ground, adds a scaled
- * offset, and then either switches on an existing effect or spawns a prefab from ResourcePool.
+ * Shows groups of effects when enabled, each group either at once or after its own delay, and
+ * again at an interval if it has repeats. OnEnable reads the target from a parent Enemy, spawns the
+ * zero-delay groups immediately and arms countdowns for the others. Update ticks the countdowns and
+ * fires each group until its repeats are used up. getStartPoint works out a position from the role
+ * or the target, optionally moved to the ground. SetSpawn adds a scaled offset, and then either
+ * switches on an existing effect or spawns a prefab from ResourcePool.
  */
 using UnityEngine;
 
@@ -45,6 +46,36 @@
         public bool isChangeRotate;
 
         public CreatPoint startPoint;
+
+        /// <summary>
+        /// Extra firings after the first one in each enable. Zero or less fires the group once.
+        /// </summary>
+        public int repeatCount;
+
+        /// <summary>
+        /// Seconds between two firings. Zero or less makes all the firings together.
+        /// </summary>
+        public float repeatInterval;
+
+        /// <summary>
+        /// Added to addPointLocalV3 one more time for each firing after the first.
+        /// </summary>
+        public Vector3 repeatStepLocalV3;
+
+        /// <summary>
+        /// When set, every firing uses the start point and role rotation of the first one.
+        /// Otherwise both are read again for each firing.
+        /// </summary>
+        public bool isRepeatLockPoint;
+
+        [System.NonSerialized]
+        public int curFireIndex;
+        [System.NonSerialized]
+        public int curFireCount;
+        [System.NonSerialized]
+        public Vector3 curStartPoint;
+        [System.NonSerialized]
+        public Quaternion curRotation;
     }
 
     //生成要产生特效的位置
@@ -79,14 +110,10 @@
 
         for (int i = 0; i < spawns.Length; i++)
         {
-            if (spawns[i].delayTime > 0)
-            {
-                spawns[i].curDelayTime = spawns[i].delayTime;
-            }
-            else
-            {
-                SetSpawn(spawns, i);
-            }
+            spawns[i].curFireIndex = 0;
+            spawns[i].curFireCount = 1 + Mathf.Max(0, spawns[i].repeatCount);
+            spawns[i].curDelayTime = Mathf.Max(0, spawns[i].delayTime);
+            SetDueSpawn(i);
         }
 
         roleBase.SetObjInRole(this.gameObject);
@@ -96,20 +123,30 @@
     {
         for (int i = 0; i < spawns.Length; i++)
         {
-            // After a group fires, its curDelayTime is at or below zero, so each group fires once
-            // per enable.
-            if (spawns[i].curDelayTime > 0)
+            // A group that has made all its firings is left alone until the next enable.
+            if (spawns[i].curFireIndex < spawns[i].curFireCount)
             {
                 spawns[i].curDelayTime -= Time.deltaTime;
-
-                if (spawns[i].curDelayTime <= 0)
-                {
-                    SetSpawn(spawns, i);
-                }
+                SetDueSpawn(i);
             }
         }
     }
 
+    void SetDueSpawn(int index)
+    {
+        Spawn spawn = spawns[index];
+
+        // A long frame can cover several intervals, so every firing that is due is made here. The
+        // overshoot stays in curDelayTime, which keeps later firings on schedule.
+        while (spawn.curDelayTime <= 0 && spawn.curFireIndex < spawn.curFireCount)
+        {
+            int fireIndex = spawn.curFireIndex;
+            spawn.curFireIndex++;
+            spawn.curDelayTime += Mathf.Max(0, spawn.repeatInterval);
+            SetSpawn(spawns, index, fireIndex);
+        }
+    }
+
     void SetCheckSkilled()
     {
         curFireTime -= Time.deltaTime;
@@ -120,7 +157,7 @@
         }
     }
 
-    void SetSpawn(Spawn[] spawns, int index)
+    Vector3 getStartPoint(Spawn[] spawns, int index)
     {
         Vector3 spawnPoint;
         if (spawns[index].startPoint == CreatPoint.Self)
@@ -140,24 +177,50 @@
         {
             spawnPoint = hit.point;
         }
-        // The offset is rotated into the role's axes and scaled by this object's x lossyScale. For
-        // example, (0,1,2) at a scale of 0.5 becomes (0,0.5,1) before rotation.
-        spawnPoint += roleBase.transform.TransformDirection(spawns[index].addPointLocalV3 * thisTF.lossyScale.x);
+        return spawnPoint;
+    }
+
+    void SetSpawn(Spawn[] spawns, int index, int fireIndex)
+    {
+        // A locked group keeps the place and axes of its first firing. The rotation is kept too, so
+        // that a turning role does not bend the line of repeats.
+        if (fireIndex == 0 || !spawns[index].isRepeatLockPoint)
+        {
+            spawns[index].curStartPoint = getStartPoint(spawns, index);
+            spawns[index].curRotation = roleBase.transform.rotation;
+        }
+
+        // The offset grows by one step per repeat. It is scaled by this object's x lossyScale and
+        // rotated into the role's axes. For example, (0,1,2) at a scale of 0.5 becomes (0,0.5,1)
+        // before rotation.
+        Vector3 offset = spawns[index].addPointLocalV3 + spawns[index].repeatStepLocalV3 * fireIndex;
+        Vector3 spawnPoint = spawns[index].curStartPoint + spawns[index].curRotation * (offset * thisTF.lossyScale.x);
 
 
         for (int i = 0; i < spawns[index].EffectNeedShows.Length; i++)
         {
             if (spawns[index].EffectNeedShows[i].isAlreadCreatWithRoleBase)
             {
-                spawns[index].EffectNeedShows[i].effectTF.gameObject.SetActive(true);
-                roleBase.SetObjInRole(spawns[index].EffectNeedShows[i].effectTF.gameObject);
+                GameObject effectObj = spawns[index].EffectNeedShows[i].effectTF.gameObject;
+                if (fireIndex == 0)
+                {
+                    effectObj.SetActive(true);
+                    roleBase.SetObjInRole(effectObj);
+                }
+                else
+                {
+                    // The first firing left the object on, so a repeat switches it off and on
+                    // again to replay it.
+                    effectObj.SetActive(false);
+                    effectObj.SetActive(true);
+                }
             }
             else
             {
-                // With isChangeRotate set, the prefab copies the role's rotation. Otherwise it
-                // uses identity.
+                // With isChangeRotate set, the prefab copies the role's rotation, as kept for this
+                // firing. Otherwise it uses identity.
                 ResourcePool.Instance.Spawn(spawns[index].EffectNeedShows[i].Obj, spawnPoint,
-                                                     spawns[index].isChangeRotate ? Quaternion.Euler(roleBase.transform.eulerAngles) : Quaternion.identity);
+                                                     spawns[index].isChangeRotate ? spawns[index].curRotation : Quaternion.identity);
             }
         }
     }
